Laser, rail and nano projectiles can be drawn beyond their maximum range. A fast projectile steps past the limit, stays there for another tick, and only then counts as out of range, even though its predicted next point already stops at the limit. The predicted current point can also lie past the limit, which leaves it ahead of the next point. No projectile position or predicted point should ever be further out than max range. A projectile that passes its range should finish at the limit and be retired on the following tick, without lingering for an extra one.

`MoveAndHandleProjectile` decides whether a projectile is out of range by measuring from `startPosition` to `transform.position`. At that point the transform still holds the position from the previous tick. The check therefore answers whether the projectile was already out of range last time, not whether the move about to happen takes it out. When the answer is no, the transform is set to the raw straight-line position for time `t`, and nothing compares that position with `maxRange`.

Take a projectile with a speed of 900 units per second, a `maxRange` of 100 and a steady frame time of 0.02 seconds, so it covers 18 units per tick. At `t` = 0.10 it stands at 90. At `t` = 0.12 the measured distance is still 90, the check passes, and the transform goes to 108. At `t` = 0.14 the distance is 108, so the ID is queued and the method returns without moving anything. The reset list is only processed at the start of the next Tick, so the projectile sits at 108 until the tick at 0.16.

The prediction disagrees with this. At `t` = 0.12 `nextPos` is clamped to 100 while the transform is at 108, so the visible projectile is ahead of the furthest point it is supposed to reach. The overshoot grows with speed and frame time, because one long frame is one long step.

`currentPos` has a related gap, since only `nextPos` is clamped. Suppose the same projectile gets its first move when `t` is already 0.15, because its start time lies further back than one frame. `previousTime` is 0.13, so `currentPos` is 117 units out while `nextPos` is held at 100. The pair then points backwards along the path. Whatever reads these two points probably treats them as a segment to test for hits, and a reversed segment beyond the range is not a sensible input for that.

The smallest fix would be to clamp the transform and leave the check alone, but that breaks retirement. A transform held at the limit measures 100 from the start, and 100 is not greater than 100, so the projectile would hang there until `maxTime` expired. Changing the comparison to greater-or-equal does not rescue it, because a position rebuilt from `startPosition` plus a scaled direction can measure slightly under 100 after rounding. The range decision should not depend on the transform at all.

Testing the new distance before the move and returning early is also wrong. At `t` = 0.12 the projectile would be queued without refreshing its predicted points, and it would never be shown arriving at its limit. Under uneven frame times the last stretch of the path might never be covered by a predicted pair. So I compute the predicted points, place the transform at the limit, and queue the ID afterwards in the same tick. The deferred reset list makes this safe, because the projectile keeps its final position and points until the next Tick begins.

With that, the first example goes to 100 at `t` = 0.12, with `currentPos` at 90 and `nextPos` at 100, and it is reset at the start of the tick at 0.14. That is one tick earlier than today, and the tick it loses is the one in which it only stood still past its range. In the second example the transform, `currentPos` and `nextPos` all land at 100, and the projectile still gets its single move before it is retired.

The distance covered is the length of `startVelocity` times the time. The start position cancels out, so the shift by the owner's velocity in the `justFired` branch cannot affect the result, and the care about measuring before that shift is no longer needed. I keep the strict greater-than comparison, so a projectile at exactly `maxRange` is still within range. The limit point stays `startPosition` plus `startDirection` times `maxRange`, as the `nextPos` clamp already has it. That relies on `startDirection` being a unit vector along `startVelocity`, which is probably so but worth checking where the stats are filled in.

The checks for `maxTime` and `disabled` keep their place before the move, and those projectiles still return without being moved. The main simulation builds the engine with its parameterless constructor and passes it through the container, and none of that is affected. One thing still has to be checked: if some consumer of the predicted points runs less often than this Tick, it has one tick less in which to read the final pair.

Tests should pin the transform at exactly the limit on the tick that crosses it, the reset on the very next tick, and both predicted points within `maxRange` after a late first move. A projectile that has covered exactly `maxRange` should not be queued on that tick. A disabled projectile should still be queued without changing position.

@@ -4,6 +4,8 @@
  * by ID. Retirement is deferred: IDs go into a reset list, and that list is processed at the start
  * of the next Tick, before any movement. A nano projectile is retired by deactivating its game
  * object; any other projectile fires its reset signal and is marked inactive.
+ * A projectile whose path goes past its max range is placed at the range limit and queued in that
+ * same tick, so neither its transform nor its predicted points ever lie beyond the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +83,6 @@
 
         if (transform.gameObject.activeInHierarchy && aliveComponent.active == true)
         {
-            // Distance is measured from the stored start to where the transform was placed on the
-            // previous tick, and it is taken before any start shift below.
-            float dist = Vector3.Distance(movementStats.startPosition, transform.position);
             float startTime = timeComponent.startTime;
             float t = Time.time - startTime;
 
@@ -104,8 +103,8 @@
                 movementStats.startPosition += t * playerVelocity;
             }
 
-            // A retired projectile returns here without being moved this tick.
-            if (dist > rangeComponent.maxRange || t > timeComponent.maxTime || projectile.projectileStateComponent.disabled)
+            // A projectile that is out of time or disabled returns here without being moved this tick.
+            if (t > timeComponent.maxTime || projectile.projectileStateComponent.disabled)
             {
                 AddToResetList(projectile.ID);
                 return;
@@ -113,7 +112,14 @@
 
             CalculatePredictedProjectilePosition(t, projectile);
 
-            transform.position = CalculatePosition(t, movementStats.startPosition, movementStats.startVelocity);
+            transform.position = CalculatePositionWithinRange(t, movementStats, rangeComponent);
+
+            // Queued only after the move: the reset waits for the next Tick, so the projectile
+            // keeps its final position and predicted points until then.
+            if (IsPastRange(t, movementStats, rangeComponent))
+            {
+                AddToResetList(projectile.ID);
+            }
         }
     }
 
@@ -121,22 +127,16 @@
     {
         IProjectileMovementStatsComponent movementStats = projectile.projectileMovementStats;
         IProjectileTimeComponent timeComponent = projectile.projectileTimeComponent;
+        IProjectileRangeComponent rangeComponent = projectile.projectileRangeComponent;
         IPredictedProjectilePositionComponent predictedProjectilePosition = projectile.predictedProjectilePosition;
 
         // Samples the straight-line path one frame before and one frame after now, with the
         // earlier time clamped at zero. At t = 0.5 and deltaTime 0.02, currentPos is taken at 0.48
-        // and nextPos at 0.52.
+        // and nextPos at 0.52. Both points are held at the range limit, so currentPos never ends
+        // up ahead of nextPos.
         float previousTime = Mathf.Max(time - Time.deltaTime, 0f);
-        predictedProjectilePosition.currentPos = CalculatePosition(previousTime, movementStats.startPosition, movementStats.startVelocity);
-        predictedProjectilePosition.nextPos = CalculatePosition(Time.time - timeComponent.startTime + Time.deltaTime, movementStats.startPosition, movementStats.startVelocity);
-
-        float predictedDistance = Vector3.Distance(movementStats.startPosition, predictedProjectilePosition.nextPos);
-        if (predictedDistance > projectile.projectileRangeComponent.maxRange)
-        {
-            // Clamps the next point to exactly max range along the start direction, so the
-            // predicted point never lies past the range limit.
-            predictedProjectilePosition.nextPos = movementStats.startPosition + (movementStats.startDirection * projectile.projectileRangeComponent.maxRange);
-        }
+        predictedProjectilePosition.currentPos = CalculatePositionWithinRange(previousTime, movementStats, rangeComponent);
+        predictedProjectilePosition.nextPos = CalculatePositionWithinRange(Time.time - timeComponent.startTime + Time.deltaTime, movementStats, rangeComponent);
     }
 
     Vector3 CalculatePosition(float time, Vector3 position, Vector3 velocity)
@@ -144,6 +144,26 @@
         Vector3 pos = velocity * time;
 
         return position + pos;
+    }
+
+    Vector3 CalculatePositionWithinRange(float time, IProjectileMovementStatsComponent movementStats, IProjectileRangeComponent rangeComponent)
+    {
+        if (IsPastRange(time, movementStats, rangeComponent))
+        {
+            // The range limit lies exactly max range from the start, along the start direction.
+            return movementStats.startPosition + (movementStats.startDirection * rangeComponent.maxRange);
+        }
+
+        return CalculatePosition(time, movementStats.startPosition, movementStats.startVelocity);
+    }
+
+    bool IsPastRange(float time, IProjectileMovementStatsComponent movementStats, IProjectileRangeComponent rangeComponent)
+    {
+        // Uses the distance covered by the given time and not the transform, which is held at the
+        // limit and so could never be measured as past it.
+        float distance = (movementStats.startVelocity * time).magnitude;
+
+        return distance > rangeComponent.maxRange;
     }
 
     void AddToResetList(int projectileID)
